The UDP sender can only target a port on the local machine: the loopback address is fixed inside the connect step, and no constructor accepts anything but a port. Forwarding controller packets to another machine on the network, or to an IPv6 endpoint, is therefore impossible without editing the class. The sender should also accept a destination host, given as an address or as a name to resolve. The existing port-only construction must keep sending to the local machine exactly as it does now, and a host that cannot be used should be reported clearly at construction.

Today the class stores only a port. The connect step always builds an endpoint from `IPAddress.Loopback` and that port, and the constructor always creates the client with the parameterless `UdpClient()`, which opens an IPv4 socket. Both send overloads depend on the default remote endpoint that connect sets. As a result the destination is pinned to 127.0.0.1 on the given port. The forwarder builds it as `new UDPServer(forwardPort)` and then sends received buffers through it. Anyone who wants those buffers to go to a second machine has no option except to change this file.

I want the destination to become part of the object's state, next to the port. A readonly `_spaceAddress` field holds it, and connect builds its `IPEndPoint` from that field and not from the loopback constant. The console line that prints the port stays as it is, because I don't want to change the output people may already be watching.

For construction, the core constructor takes an `IPAddress` and a port and does the real setup. The existing `UDPServer(int portNum)` becomes a thin chain to it with `IPAddress.Loopback`, so the forwarder's call compiles and behaves the same. A third constructor takes a host string, which is how a user would usually type a destination into a setting or a command line. It chains through a private static resolver. I considered a mutable property or a method that retargets an existing client. Connect on a UDP client only fixes the default peer, though, and the class already treats the connected client as fixed for its lifetime through the readonly `_senderClient`. Choosing the target once, at construction, fits that model and leaves no half-changed state.

The socket family also has to change. The parameterless `UdpClient()` creates an InterNetwork socket, so connecting it to an IPv6 address would fail and connect would only log an error. I create the client with `new UdpClient(address.AddressFamily)` instead. For the loopback default the family is InterNetwork, which matches what the parameterless constructor produced, so nothing changes for today's callers. I update the constructor comment to say why the family is passed.

The resolver first rejects null or blank input with an `ArgumentException`. It then tries `IPAddress.TryParse`, so literal addresses such as "192.168.1.20" or "::1" never reach DNS. For names it calls `Dns.GetHostAddresses` and prefers the first IPv4 result, falling back to the first address of any family. I prefer IPv4 because "localhost" often resolves to ::1 first, and picking that would quietly move a loopback listener bound only to IPv4 out of reach. If the lookup returns nothing, it throws an `ArgumentException` naming the host. A failed lookup raises a `SocketException` from `Dns.GetHostAddresses`, and I let that propagate. This differs on purpose from connect, which logs and swallows errors. An unresolvable host is a configuration mistake the caller must see, while a connect failure on an already valid endpoint keeps its existing logged handling. The core constructor also throws `ArgumentNullException` for a null address, because otherwise reading `AddressFamily` would raise a confusing null reference.

Here are two examples. With `new UDPServer(9000)`, the present code creates `UdpClient()` and connects to 127.0.0.1:9000. The new code chains to the address constructor with Loopback, creates `UdpClient(InterNetwork)`, and connects to the same 127.0.0.1:9000, printing the same "used port number is 9000" line. With `new UDPServer("192.168.1.20", 9000)`, there is no such constructor today, so the call does not compile. With the new code, `TryParse` yields 192.168.1.20, an IPv4 client is created, and datagrams from `Send(byte[])` go to 192.168.1.20:9000. With "::1" the client is created for InterNetworkV6 and connects to [::1]:9000.

Some edges remain. The private string send and its reconnect path call the same connect method, so they now reconnect to the stored address rather than to loopback, which is the correct target. Their comment about reusing the same client stays true. `Close` is untouched. The header comment says the class talks to the local machine only, so I rewrite it to describe the optional host, the loopback default, and the construction-time exceptions from resolution. No new import is needed: `Dns`, `IPAddress` and `IPEndPoint` come from System.Net, and `AddressFamily` comes from System.Net.Sockets, both already in use.

Tests should pin down several things. The port-only constructor must still connect to 127.0.0.1 and deliver a datagram to a local listener on that port. A literal IPv4 string and an `IPAddress` must both reach a listener bound to that address. "localhost" must resolve to the IPv4 loopback. Empty or whitespace host strings must throw `ArgumentException`, and a null `IPAddress` must throw `ArgumentNullException`. An IPv6 loopback target must deliver to an IPv6 listener where the machine supports it, which confirms the socket family follows the address.

@@ -1,6 +1,9 @@
 /*
- * Sends UDP datagrams to a port on the local machine. The constructor stores the port and connects
- * a UdpClient to that port, so later sends need no address. Connection errors are written to the
+ * Sends UDP datagrams to a port on a target host, which is the local machine (loopback) unless a
+ * host address or name is given. The constructor stores the address and port and connects a
+ * UdpClient of the matching address family to them, so later sends need no address. Host names are
+ * resolved once at construction, preferring IPv4; an empty or unresolvable host throws there.
+ * Connection errors are written to the
  * console and not rethrown. The public byte-array Send passes exceptions to the caller, while the
  * private string Send encodes text as ASCII, logs failures, and calls Connect again on
  * ObjectDisposedException.
@@ -16,13 +19,30 @@
     {
         private readonly UdpClient _senderClient;
 
+        private readonly IPAddress _spaceAddress;
+
         private readonly int _spacePort;
 
         public UDPServer(int portNum)
+            : this(IPAddress.Loopback, portNum)
         {
+        }
+
+        public UDPServer(string hostName, int portNum)
+            : this(ResolveAddress(hostName), portNum)
+        {
+        }
+
+        public UDPServer(IPAddress address, int portNum)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            _spaceAddress = address;
             _spacePort = portNum;
+            // The socket family has to match the target address, or Connect fails for IPv6 hosts.
             // Connect later sets the default remote endpoint that both Send overloads use.
-            _senderClient = new UdpClient();
+            _senderClient = new UdpClient(address.AddressFamily);
 
             Connect();
         }
@@ -30,7 +50,7 @@
         private void Connect()
         {
             Console.WriteLine("used port number is {0}", _spacePort);
-            var endPoint = new IPEndPoint(IPAddress.Loopback, _spacePort);
+            var endPoint = new IPEndPoint(_spaceAddress, _spacePort);
             try
             {
                 _senderClient.Connect(endPoint);
@@ -83,5 +103,29 @@
         {
             _senderClient.Close();
         }
+
+        private static IPAddress ResolveAddress(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                throw new ArgumentException("Host name must not be empty.", nameof(hostName));
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(hostName, out parsed))
+                return parsed;
+
+            // Prefer IPv4 so that names such as localhost match the loopback default.
+            IPAddress fallback = null;
+            foreach (var candidate in Dns.GetHostAddresses(hostName))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+                if (fallback == null)
+                    fallback = candidate;
+            }
+
+            if (fallback == null)
+                throw new ArgumentException("No address found for host " + hostName + ".", nameof(hostName));
+            return fallback;
+        }
     }
 }
